The test for a saved loadout reaching the spawned body only checks the rank of "bask". The other four equipped cards are never checked, and neither is a card that was left out. A slot-handling bug could therefore pass unnoticed. The test should check every slot in each case.

SavedLoadoutReachesTheSpawnedBodyOnlyWhenCardsAreOn stages a five-card loadout of "bask", "hot_swap", "rocket_jump", "thrust_force" and "masterful", all at rank 3. It then asserts DrogozCards.GetRank only for "bask", in three situations: cards on, cards switched off after spawning, and a 14-point loadout. The other four slots are never read. A fault that lets only the first slot through, or that zeroes only some slots when the switch goes off, would still pass. Nothing checks either that an unequipped card reads zero while cards are on.

I want one small helper that asserts a single expected rank for a list of card ids on a body. Each of the three checks then covers all five slots. The ids go into a local array that feeds both Loadout(ids) and the helper, so the equipped cards and the checked cards cannot drift apart. A loop in the test would also work, but it would be written three times. A helper next to Loadout and Heal matches how the class already keeps its staging tools.

I also add one negative check. "rocket_radius" is not in the loadout, so it should read 0 even with cards on. This separates "this card is equipped" from "cards are enabled". The 14-point case keeps its own literal ranks through CardTests.Loadout, because the last card is at rank 2 there. The helper is called with the same id order and an expected rank of 0, which is what the current comment already says about that loadout giving the body no cards. No existing check is loosened: "bask" is still asserted at 3, then 0, then 0. It is now simply one of five ids in each check.

Here are the values the new checks expect. With cards on, each of the five ids must give 3, and "rocket_radius" must give 0. Today only the first of those five 3s is checked. After LoadoutCardsEnabled is set to false, all five must give 0 instead of just "bask". With the 3, 3, 3, 3, 2 loadout, all five must again give 0.

@@ -59,6 +59,15 @@
         private static CardLoadout Loadout(params string[] ids) => CardTests.Loadout(ids.Select(id => (id, 3)).ToArray());
 
         /// <summary>
+        /// Checks that every listed card reads the same rank on the body, so a loadout check covers
+        /// all five slots and not just the first.
+        /// </summary>
+        private static void AssertRanks(CharacterBody body, int rank, params string[] ids)
+        {
+            foreach (string id in ids) Assert.Equal(rank, DrogozCards.GetRank(body, id));
+        }
+
+        /// <summary>
         /// Drops health to half of max first so a heal is never clipped at full health. The result
         /// is the net change, which can be negative when self-damage outweighs healing.
         /// </summary>
@@ -72,18 +81,21 @@
         [Fact]
         public void SavedLoadoutReachesTheSpawnedBodyOnlyWhenCardsAreOn()
         {
-            CharacterBody player = CardStage(Loadout("bask", "hot_swap", "rocket_jump", "thrust_force", "masterful"), 0);
-            Assert.Equal(3, DrogozCards.GetRank(player, "bask"));
+            string[] ids = { "bask", "hot_swap", "rocket_jump", "thrust_force", "masterful" };
+            CharacterBody player = CardStage(Loadout(ids), 0);
+            AssertRanks(player, 3, ids);
+            // A card left out of the loadout reads zero even while cards are on.
+            Assert.Equal(0, DrogozCards.GetRank(player, "rocket_radius"));
             // Ranks are read through the config switch at query time, so turning cards off zeroes
             // them on a body that already spawned.
             DrogozConfig.LoadoutCardsEnabled.Value = false;
-            Assert.Equal(0, DrogozCards.GetRank(player, "bask"));
+            AssertRanks(player, 0, ids);
 
             DrogozConfig.LoadoutCardsEnabled.Value = true;
             // Ranks 3, 3, 3, 3, 2 total only 14 points, and such a loadout is expected to give the
             // body no cards at all.
             player = CardStage(CardTests.Loadout(("bask", 3), ("hot_swap", 3), ("rocket_jump", 3), ("thrust_force", 3), ("masterful", 2)), 0);
-            Assert.Equal(0, DrogozCards.GetRank(player, "bask"));
+            AssertRanks(player, 0, ids);
         }
 
         [Fact]
